The social-sharing wrapper fails quietly. When no Facebook app id matches the current language, or the id was never filled in on the component, Facebook is still initialised with an empty id. Log in, log out and posting then go ahead anyway. A post with an empty link, title and description, or with an empty result, is still sent, and the post callback gives no hint why a post failed. Unusable requests should be refused up front with a clear logged reason, and a refused post should report false to its callback straight away.

Start picks an app id by language: m_fbIdTw for Chinese_Trandition and m_fbIdCn for Chinese_Simple. Any other language falls to the default case and leaves m_fbId at string.Empty. Start then calls InitFacebook(m_fbId) regardless. Nothing checks for an empty id, so a game running in an unsupported language initialises Facebook with an empty id. The same happens when the instance was created lazily through Instance, where AddComponent leaves both public id fields empty. It also happens when someone forgot to fill in the id on the component.

The failure then spreads. LogIn asks for publish_actions and LogOut calls the manager's LogOut. Neither knows whether initialisation made sense. PostMessage builds a TeldatiaFacebookPost from GetPostLink, GetPostTitle and GetPostDescription. For a language outside the two Chinese ones, all three return string.Empty, so the post goes out with only a picture. PostMessage never checks IsLogin either. The menu checks IsLogin before it posts, but any other caller could post while logged out and learn nothing until the manager's own callback, if it answers at all. PostMessageFinish only prints "Post Message Fail." with no context, so the log never says why a post failed.

I want a single fact recording whether Facebook was really initialised. A private m_isFacebookInitialized flag is set only after Start calls InitFacebook with a non-empty id. Start then chooses: with an empty m_fbId it logs an error naming the language and skips InitFacebook, and otherwise it initialises and sets the flag. This covers the unsupported-language case and the empty-field case with one check, and the message names the language so the cause is plain. The comment above the default case claims that the empty value is what InitFacebook receives. That stops being true, so I rewrite it to say Facebook stays uninitialised and every action is refused.

I keep subscribing to LoginFacebook_Response and LogOutFacebook_Response even when initialisation is skipped. OnDestroy removes the handlers unconditionally, so subscribing in every case keeps the two methods symmetric, and a stray response still updates IsLogin correctly. I could have made Start return early, but then OnDestroy would remove null delegates and the flow of Start would split for no gain.

LogIn and LogOut share one guard, a small helper that takes a verb and returns whether Facebook is ready. When it is not ready, it logs that the action cannot be done because Facebook is not initialised and points at the app id for the current language. The helper keeps the two call sites to three lines each and gives one consistent wording. I considered reporting a refused LogIn through the login handler so IsLogin would stay in step. IsLogin is already false in that state, though, and raising a synthetic response would mean faking a static event that other listeners may also hear. A logged error and an early return are the honest outcome. Note that LogIn before Start has run is now also refused, which fits, because the manager has not been initialised at that point either.

PostMessage needs more, because it has a callback that callers rely on. It refuses in four cases, checked in this order: Facebook is not initialised, the user is not logged in, the result text is null or empty, or GetPostLink comes back empty for the language. Each refusal goes through a second helper. That helper logs an error that starts "SocialNetworkingManager: cannot post a message," and ends with the reason, then calls the completion handler with false if one was given. The null check on the handler is there only because the helper now calls it itself. The old code handed the handler straight to PostMessage_ui, which probably handled null on its own. A refused post now reports false synchronously, inside the call, instead of later. Callers should be ready for that. The menu passes PostMessageFinish, which only logs, so this is harmless there.

The link check stays even though, in practice, an initialised manager implies a Chinese language. The language is read from GameManager on every call, and the link is the part of the post that matters most. Checking the value actually used costs nothing. I keep the link in a local so GetPostLink runs once and the checked value is the one assigned to _post.link. The comment at the top of PostMessage says unsupported languages come back empty. I replace it with one saying unusable posts are refused with a logged reason and an immediate false.

The empty-result refusal is the one change a current caller might notice. The menu passes _bestTime, and if that is ever empty, the old code posted a description ending in "[]". Now the callback gets false and the log says the result to share is empty. I think that is right, since a challenge post with no time has no point, but I say so plainly in the task.

Two log messages change. A login failure used Debug.Log with the raw iMsg appended, which prints "Facebook login fail: " with nothing after it when the SDK gives no message. It becomes a warning that keeps the same prefix and substitutes "no reason given" for a null or empty message. PostMessageFinish's failure branch becomes a warning that keeps the original text and adds the current IsLogin value and language, the two things most likely to explain a rejected post. The success branch and the login success line stay as they are.

Here is one example. In Chinese_Trandition with m_fbIdTw set, logged in, PostMessage("12.34", handler) passes every check. It builds the same post as today, with the zhtw link, the title "收銀達人" and the description "挑戰收銀達人的最快時間 [12.34]", and hands the handler to PostMessage_ui. With Chinese_Simple and m_fbIdCn left empty, the old code calls InitFacebook with an empty string, and a later LogIn asks for permissions against it. The new code logs "no Facebook app id is set for language Chinese_Simple" in Start. LogIn then logs that it cannot log in and returns without touching the manager.

A second example is PostMessage("", handler) in a working Traditional Chinese setup. The old code posts "挑戰收銀達人的最快時間 []". The new code logs "cannot post a message, the result to share is empty." and calls handler(false) before any post object is built.

Tests should pin down the following. Start with an empty id never calls InitFacebook, and LogIn, LogOut and PostMessage then never reach TeldatiaFacebookManager. Each refusal in PostMessage calls the handler exactly once with false, and a null handler does not throw. The order of the checks decides which reason is logged when several apply. A valid logged-in post is forwarded unchanged, with the handler passed on rather than called locally.

@@ -39,6 +39,7 @@
     public string m_fbIdTw = string.Empty;
     public string m_fbIdCn = string.Empty;
     private string m_fbId = string.Empty;
+    private bool m_isFacebookInitialized = false;
     private TeldatiaFacebookListener.EventHandlerBoolAndMessage m_onLogin;
     private TeldatiaFacebookListener.EventHandler0 m_onLogOut;
 
@@ -50,12 +51,17 @@
             case LANGUAGE.Chinese_Simple:
                 m_fbId = m_fbIdCn;
                 break;
-            // Any other language leaves m_fbId at string.Empty, and that value is what
-            // InitFacebook receives.
+            // Any other language leaves m_fbId at string.Empty. Facebook is then not
+            // initialised and every Facebook action is refused with a logged error.
             default:
                 break;
         }
-        TeldatiaFacebookManager.Instance.InitFacebook(m_fbId);
+        if (string.IsNullOrEmpty(m_fbId)) {
+            Debug.LogError("SocialNetworkingManager: no Facebook app id is set for language " + GameManager.Instance.Language + ". Facebook stays disabled.");
+        } else {
+            TeldatiaFacebookManager.Instance.InitFacebook(m_fbId);
+            m_isFacebookInitialized = true;
+        }
         // The lambdas are kept in fields so OnDestroy can unsubscribe these exact delegate
         // instances from the static events.
         TeldatiaFacebookListener.LoginFacebook_Response += m_onLogin = (bool iResult, string iMsg) => {
@@ -63,7 +69,8 @@
             if (iResult) {
                 Debug.Log("Facebook login success.");
             } else {
-                Debug.Log("Facebook login fail: " + iMsg);
+                string _reason = string.IsNullOrEmpty(iMsg) ? "no reason given" : iMsg;
+                Debug.LogWarning("Facebook login fail: " + _reason);
             }
         };
         // A logout response always clears the flag, whatever state it was in before.
@@ -78,24 +85,62 @@
     }
 
     public void LogIn() {
+        if (!EnsureFacebookReady("log in")) {
+            return;
+        }
         // This requests publish_actions permission. Success or failure arrives later through
         // LoginFacebook_Response, which sets IsLogin.
         TeldatiaFacebookManager.Instance.LoginFacebook(FBTool.AppPermission.publish_actions);
     }
 
     public void LogOut() {
+        if (!EnsureFacebookReady("log out")) {
+            return;
+        }
         TeldatiaFacebookManager.Instance.LogOut();
     }
 
     public void PostMessage(string iResult, System.Action<bool> iCompletionPostImageHandler) {
-        // Each call builds a new post. For languages other than the two Chinese ones, the link,
-        // name and description all come back empty.
+        // Each call builds a new post. A post that cannot be sent is refused here with a logged
+        // reason, and the completion callback is called with false right away.
+        if (!m_isFacebookInitialized) {
+            ReportPostFailure("Facebook is not initialised.", iCompletionPostImageHandler);
+            return;
+        }
+        if (!m_isLogin) {
+            ReportPostFailure("the user is not logged in to Facebook.", iCompletionPostImageHandler);
+            return;
+        }
+        if (string.IsNullOrEmpty(iResult)) {
+            ReportPostFailure("the result to share is empty.", iCompletionPostImageHandler);
+            return;
+        }
+        string _link = GetPostLink();
+        if (string.IsNullOrEmpty(_link)) {
+            ReportPostFailure("there is no post content for language " + GameManager.Instance.Language + ".", iCompletionPostImageHandler);
+            return;
+        }
         TeldatiaFacebookPost _post = new TeldatiaFacebookPost();
-        _post.link = GetPostLink();
+        _post.link = _link;
         _post.picture =  "http://apps.example/images/fb.png";
 		_post.name = GetPostTitle();
 		_post.description = GetPostDescription(iResult);
         TeldatiaFacebookManager.Instance.PostMessage_ui(_post, iCompletionPostImageHandler);
+    }
+
+    private bool EnsureFacebookReady(string iAction) {
+        if (m_isFacebookInitialized) {
+            return true;
+        }
+        Debug.LogError("SocialNetworkingManager: cannot " + iAction + ", Facebook is not initialised. Check that a Facebook app id is set for language " + GameManager.Instance.Language + ".");
+        return false;
+    }
+
+    private void ReportPostFailure(string iReason, System.Action<bool> iCompletionPostImageHandler) {
+        Debug.LogError("SocialNetworkingManager: cannot post a message, " + iReason);
+        if (iCompletionPostImageHandler != null) {
+            iCompletionPostImageHandler(false);
+        }
     }
 
     private string GetPostLink() {
@@ -143,7 +188,7 @@
         if (iResult) {
             Debug.Log("************** Post Message Success.");
         } else {
-            Debug.Log("************** Post Message Fail.");
+            Debug.LogWarning("************** Post Message Fail. IsLogin = " + m_isLogin + ", language = " + GameManager.Instance.Language + ".");
         }
     }
 }
